The orbit backdrop's comet timeline is spelled out as bare numbers in several places that have to agree. The second pass's phases (0.6s out, a 2s circle, 1s back), the angle where it joins the pin ring and the first pass's 1.9s arrival are written into the comet path. The pin glow times and the wave timings then copy those numbers by hand. Retiming the comet or moving the pins today means finding every copy, or the pins glow when the comet is elsewhere. Each timing should be stated once and everything else should follow from it, with the animation looking the same.

The backdrop draws a single timeline `t` in seconds, and three parts of `OnRender` depend on where the comet is at a given moment. `DotAt` places the head. The pin loop makes each pin glow as the head passes it. The four `Wave` calls show expanding rings when the head reaches the centre. Only `DotAt` actually knows the comet's schedule. The other two parts repeat its numbers in literal form.

In `DotAt` the first pass runs while `t is > 0.4 and < 1.9`, eased over `(t - 0.4) / 1.5`. The 1.5 is simply 1.9 − 0.4 written out by hand. The second pass is measured as `held = t - ReplayAt`. It moves out while `held < 0.6`, ending at angle 45. It circles the pin ring while `held < 2.6`, starting at 45°. It spirals back with `Ease((held - 2.6) / 1)`. `ReplayLength = 3.6` is a separate literal that only works because 0.6 + 2 + 1 happens to equal it. The comments under these lines repeat the same values ("1.9s", "2s", "45°", "3.6s").

The pin loop then works out by hand when the comet passes each pin: `Glow(held - (0.6 + i * 0.5))`. Its comment explains where the numbers come from: 0.6s in, then every 0.5s, a quarter-turn at 180°/s. That is correct only while three things hold. The out phase must be 0.6s. The circle must take 2s. The pins must sit at 45, 135, 225 and 315, with the first one at the angle where the circle starts. `Pins` is its own array of literals, and nothing links its first entry to the 45 in `DotAt`. The waves copy the arrival time as well: `Wave(dc, t - 1.9, 1)` and `Wave(dc, t - 2.1, 0.5)`. The 2.1 is the arrival plus a 0.2s echo. The end of the second pass follows the same pattern with `ReplayLength` and `ReplayLength - 0.2`.

So the weakness is not a bug in today's numbers; they agree. The problem is that changing any phase length leaves the glow and the waves out of step without any warning. I want the schedule stated once, and the pin glow and the waves derived from it.

I will name the first pass as `SpiralAt = 0.4` and `Arrival = 1.9`, and compute its length as `Arrival - SpiralAt`. Arrival is the number the waves need, so it should be the one that is stated. The second pass gets `OutLength = 0.6`, `CircleLength = 2` and `ReturnLength = 1`. `ReplayLength` becomes their sum instead of a separate 3.6. It keeps its name, and the comment above `Assembled` saying the pass "lasts 3.6s" stays true. The join angle becomes `Entry = 45`, and `Pins` is built as `Entry`, `Entry + 90`, `Entry + 180` and `Entry + 270`. The first pin therefore sits where the circle starts by construction. All of these are private constants in a sealed class, so nothing outside depends on them.

For the glow I could keep a per-index formula, `OutLength + i * CircleLength / 4`. That would still assume the pins are evenly spaced a quarter-turn apart. It is better to invert the circle phase of `DotAt` directly. The head is at angle `Entry + around / CircleLength * 360` when `around` seconds have passed since it reached the ring. So it crosses angle `a` at `OutLength + (a - Entry) / 360 * CircleLength`. A small `PassTime(degrees)` helper returns that, and the pin loop calls `Glow(held - PassTime(Pins[i]))`. If a pin is moved or the circle is retimed, the glow still follows the head.

For the waves, the same pattern appears twice: a full-strength wave, then a half-strength wave 0.2s later. A `Waves(dc, t)` helper draws that pair. `OnRender` then calls it once with `t - Arrival` and once with `held - ReplayLength`. The comment above those calls changes to say that each arrival at the centre gets a pair. That describes both uses without repeating the 1.9s.

Inside `DotAt` I will introduce `around = held - OutLength` before the circle test. The circle condition becomes `around < CircleLength`, and the return phase eases over `(around - CircleLength) / ReturnLength`. This drops the derived 2.6 and the `/ 1`, and both branches measure from the same point. The out phase ends at `p * Entry`, so the head still meets the ring exactly where the circle starts. The comments in `DotAt` lose their hard-coded seconds and refer to the named moments instead. Otherwise they would go stale the next time someone retimes a phase.

I am leaving the ring, axis and pin fade timings as they are. None of them depend on the comet. The pin fade (from 1.7s, 0.09s apart) is deliberately independent of the arrival, and naming those numbers would not remove any duplication.

Here is one pin as a check. For the third pin (i = 2) the old glow peaks at held = 0.6 + 2 × 0.5 = 1.6. The new peak is `PassTime(Entry + 180)` = 0.6 + 180 / 360 × 2 = 1.6. At held 1.6 the old `DotAt` gives angle 45 + (1.6 − 0.6) / 2 × 360 = 225. The new code gives around = 1.0 and angle 45 + 1.0 / 2 × 360 = 225, so the peak still lands on the pin. For i = 3 the new sum is 0.6 + 0.75 × 2 = 0.6 + 1.5, which is the same expression the old 0.6 + 3 × 0.5 evaluated to. The glow times match exactly.

Here is one frame for the waves. At t = 2.0, the old code calls `Wave(0.1, 1)` and `Wave(-0.1, 0.5)`. The second one returns at once because of `t is <= 0`. The new `Waves(dc, 2.0 - 1.9)` makes the same two calls. At held = 3.7 the old end-of-pass pair is `Wave(0.1, 1)` and `Wave(-0.1, 0.5)`. The new pair comes from `Waves(dc, 3.7 - 3.6)`. `ReplayLength` as 0.6 + 2 + 1 evaluates to the same double as the literal 3.6.

A few expressions round differently in the last bit. Examples are `(t - 1.9) - 0.2` against `t - 2.1`, `(held - 0.6) - 2` against `held - 2.6`, and `1.9 - 0.4` against `1.5`. These shift a boundary by around 1e-16 seconds, far below one 60Hz frame, so the drawn result does not change. The branch boundaries keep their old strictness. The first pass is still open at both ends. The second pass still returns null at `held <= 0` and `held >= ReplayLength`. The circle still hands over to the return at exactly `CircleLength` after `OutLength`.

Edge cases are limited to pattern constants. `t is > SpiralAt and < Arrival` needs both to be `const`, which they are. `ReplayLength` is a constant expression of other constants, so it can still be used in `held is <= 0 or >= ReplayLength`. The `Pins` initializer reads constants, so static initialisation order is not a concern.

A test would pin the invariant this is meant to protect. For every pin angle, `DotAt(ReplayAt + PassTime(angle))` should lie on the pin ring at that angle, within a tiny tolerance. Also, `DotAt` just before `ReplayAt + ReplayLength` should be near the centre, which is where the second wave pair starts. Those methods are private, so such a test would probably have to go through reflection, or the check could live as a debug assertion. At a minimum, the existing rendering should be compared frame by frame at a few times: 1.95, 10.1 and 12.65 seconds.

@@ -25,10 +25,27 @@
     /// Ring is the pin ring radius and Spiral the outer ring, also where the comet starts and waves
     /// end.
     /// </summary>
-    private const double ReplayAt = 9, ReplayLength = 3.6, Loop = 14, Ring = 210, Spiral = 270;
+    private const double ReplayAt = 9, Loop = 14, Ring = 210, Spiral = 270;
+
+    /// <summary>
+    /// The comet's first pass spirals in from SpiralAt and reaches the centre at Arrival.
+    /// </summary>
+    private const double SpiralAt = 0.4, Arrival = 1.9;
+
+    /// <summary>
+    /// The second pass moves out to the pin ring in OutLength, circles it once in CircleLength
+    /// and spirals back in over ReturnLength.
+    /// </summary>
+    private const double OutLength = 0.6, CircleLength = 2, ReturnLength = 1;
+    private const double ReplayLength = OutLength + CircleLength + ReturnLength;
+
+    /// <summary>
+    /// The angle where the second pass joins the pin ring; the first pin sits there.
+    /// </summary>
+    private const double Entry = 45;
 
     private static readonly double[] Radii = [90, 150, Ring, Spiral];
-    private static readonly double[] Pins = [45, 135, 225, 315];
+    private static readonly double[] Pins = [Entry, Entry + 90, Entry + 180, Entry + 270];
 
     /// <summary>
     /// Frozen brushes and pens can be shared by every instance and drawn without change tracking.
@@ -125,9 +142,8 @@
             var p = Polar(Pins[i], Ring);
             // Pins fade in one after another from 1.7s, 0.09s apart.
             var fade = Ease((t - 1.7 - i * 0.09) / 0.4);
-            // Each pin glows as the comet passes it on the second pass: 0.6s in, then every
-            // 0.5s, a quarter-turn at 180°/s.
-            var glow = Glow(held - (0.6 + i * 0.5));
+            // Each pin glows as the comet passes it on the second pass.
+            var glow = Glow(held - PassTime(Pins[i]));
             dc.PushOpacity(fade);
             if (glow > 0.01)
             {
@@ -154,11 +170,10 @@
             dc.Pop();
         }
 
-        // Two waves mark the first arrival at 1.9s and two more the end of the second pass.
-        Wave(dc, t - 1.9, 1);
-        Wave(dc, t - 2.1, 0.5);
-        Wave(dc, held - ReplayLength, 1);
-        Wave(dc, held - ReplayLength - 0.2, 0.5);
+        // A pair of waves marks each time the comet reaches the centre: the end of the first pass
+        // and the end of the second.
+        Waves(dc, t - Arrival);
+        Waves(dc, held - ReplayLength);
         dc.Pop();
         dc.Pop();
     }
@@ -167,10 +182,10 @@
     /// pass moves out to the pin ring, circles it once and spirals back in.
     private static Point? DotAt(double t)
     {
-        // First pass: two turns inward from the top over 1.5s, reaching the centre at 1.9s.
-        if (t is > 0.4 and < 1.9)
-        {
-            var p = Ease((t - 0.4) / 1.5);
+        // First pass: two turns inward from the top, reaching the centre at Arrival.
+        if (t is > SpiralAt and < Arrival)
+        {
+            var p = Ease((t - SpiralAt) / (Arrival - SpiralAt));
             return Polar(-90 + 720 * p, Spiral * (1 - p));
         }
         var held = t - ReplayAt;
@@ -178,20 +193,26 @@
         {
             return null;
         }
-        if (held < 0.6)
-        {
-            var p = Ease(held / 0.6);
-            return Polar(p * 45, Ring * p);
-        }
-        if (held < 2.6)
-        {
-            // One full circle of the pin ring in 2s, starting and ending at 45°.
-            return Polar(45 + (held - 0.6) / 2 * 360, Ring);
-        }
-        // The last second spirals back in with one more turn, ending at the centre at 3.6s.
-        var q = Ease((held - 2.6) / 1);
-        return Polar(45 + 360 * q, Ring * (1 - q));
-    }
+        if (held < OutLength)
+        {
+            var p = Ease(held / OutLength);
+            return Polar(p * Entry, Ring * p);
+        }
+        var around = held - OutLength;
+        if (around < CircleLength)
+        {
+            // One full circle of the pin ring, starting and ending at Entry.
+            return Polar(Entry + around / CircleLength * 360, Ring);
+        }
+        // The return spirals back in with one more turn, ending at the centre at ReplayLength.
+        var q = Ease((around - CircleLength) / ReturnLength);
+        return Polar(Entry + 360 * q, Ring * (1 - q));
+    }
+
+    /// When the comet's second pass crosses the given angle of the pin ring, in seconds
+    /// from ReplayAt.
+    private static double PassTime(double degrees) =>
+        OutLength + (degrees - Entry) / 360 * CircleLength;
 
     /// An expanding ring that fades as it grows.
     private static void Wave(DrawingContext dc, double t, double strength)
@@ -206,6 +227,13 @@
         dc.Pop();
     }
 
+    /// A wave and a fainter one 0.2s behind it.
+    private static void Waves(DrawingContext dc, double t)
+    {
+        Wave(dc, t, 1);
+        Wave(dc, t - 0.2, 0.5);
+    }
+
     private static Point Polar(double degrees, double radius)
     {
         var radians = degrees * Math.PI / 180;
